The boss health panel cannot be bound to a second boss cleanly. Binding again stacks the new grade stars on top of the old ones, so a lower-grade boss still shows the previous boss's extra stars. The bar bounces up from wherever the last boss left it, and a tween still running for the old boss can keep moving the bar. A replaced boss can still push its health into the panel. The job sprite is never filled in either. Rebinding should leave only the new boss on the panel, with its stars, health and job icon shown at once.

Today set_info stores the boss in _boss and calls set_hp with the boss's ratio, which starts both tweens and writes the label. It fills in the name and reads the class icon into a local that nothing uses. Then it copies the star sprite once per grade under _root_grade. It never looks at what the panel already holds. That is fine for a panel that is bound once and thrown away. But the panel is registered on mgr_gui as _pl_hud_boss and bosses keep a reference they call set_hp on, so a single panel is probably handed more than one boss over its life. The stacked stars and the bar moving on from the old boss's state come from set_info assuming an empty panel.

The clearest symptom is the stars. Each call adds grade-many copies and nothing removes them. Suppose a grade 3 boss is shown, with a star step of 32, and then a grade 2 boss is bound. Today the panel holds copies at x offsets 0, 32, 64 and again 0, 32, so three stars are visible for a grade 2 boss. Going the other way, from grade 2 to grade 4, looks right but leaves doubled objects under _root_grade. To fix this, the panel has to remember the copies it made, so I keep them in a list. That needs System.Collections.Generic added to the imports.

Clearing the stars deletes each remembered copy and empties the list. Destroy only takes effect at the end of the frame, so I switch each copy off first. Otherwise the old stars would sit beside the new ones for a frame. Destroy is the static on UnityEngine.Object, reachable from the panel because it is a component. I skip null entries in case something else already destroyed a copy. I also move the star local into the loop. That makes it plain that each iteration deals only with its own copy, and that only copies actually created are recorded.

The second problem is the health bar on rebinding. Binding goes through set_hp, which sets the slider tween's from to _pb_hp.value and the fill tween's from to _spr_fill.fillAmount. If the previous boss died, both sit at 0. A fresh boss at full health then gets a BounceIn from 0 to 1. That reads as the boss healing rather than as a new boss appearing. A new binding should show the new boss's state at once. So set_info now writes the ratio straight into _pb_hp.value and _spr_fill.fillAmount. Later hits still go through set_hp and tween as before.

Snapping alone is not enough when an old tween is still running. Say the previous boss took a hit just before the rebind. Its slider tween would keep running toward the old ratio, overwrite the snapped value, and call check_hp when done. So set_info switches both tweeners off before binding. Turning a UITweener off stops it before it finishes, so no callback fires.

The label used to be written at the end of set_hp, from _boss. I pull that into one helper and call it from set_hp and from set_info, so both places format the text the same way. In set_info the label is now written even when _pb_hp is missing, where set_hp used to return before reaching it. That is harmless and arguably more correct.

Leaving the tween path has one side effect to handle. The slider tween's end was what ran check_hp, so a boss that is already dead when bound would never close the panel. Today such a boss tweens down to 0 and the panel closes when the tween ends. With the new code set_info calls check_hp itself after laying out the stars, so a dead boss closes the panel straight away. For a living boss check_hp does nothing, so the usual case is unaffected.

The third problem is a boss that has been replaced. Bosses call set_hp on the panel with themselves as the first argument, and the quest code sends a final 0. Today set_hp ignores its p_boss argument entirely. If an old boss's quest code zeroes the panel after the rebind, the bar drops to 0 while the label shows the new boss's numbers. check_hp then sees a living boss and leaves the panel open with an empty bar. Comparing p_boss against _boss fixes this. I only reject the call when a boss is bound and it is a different one. Calls before any binding behave as they do now, which keeps the existing caller contract. The bound boss passes itself, so its updates keep working exactly as today.

I considered the other way round: making set_hp read its numbers from p_boss instead of _boss. That would fix the label but still let the stale boss move the bar and the closing logic, so rejecting the call is the better fix. I also considered clearing stars in finish. But set_info is the only place that lays stars out, so clearing there covers every path. It also avoids touching the close sequence and _query.

The job sprite is the last gap. _spr_job is a public field, and set_info already fetches the class icon through get_data().get_class_icon(), but then drops it. The panel is meant to describe the bound boss, so I apply that icon as the sprite name. When a boss has no icon I hide the sprite rather than leave the previous boss's icon showing, which is the same rebinding concern again. get_weapon could also produce an icon, but I have no weapon value at hand in set_info. The class icon is what the data already provides, so I use that and leave get_weapon alone.

Order inside set_info matters. Clearing and stopping come first, before _boss changes, so nothing tied to the old boss survives. Then _boss is set, since the label reads its numbers from _boss. Then the ratio is snapped and the label, name, job icon and stars are filled in. check_hp runs last, because closing should only happen once the panel shows the dead boss correctly. The header comment gets reworded to say that binding replaces the previous boss and that set_hp follows only the bound boss. The comment saying class_icon goes unused stops being true and goes away.

Edge cases: a grade of 0 makes no copies and still clears the old ones. A missing _root_grade or _spr_star means nothing is created and nothing is recorded. Missing tweeners are skipped when stopping. For a missing _pb_hp or _spr_fill, only the present part is snapped. Passing the same boss to set_info twice rebuilds the stars and snaps the bar, which is idempotent. The host code that adds TweenUISlider and TweenUISpriteFill components and leaves them disabled fits with this, since the panel only enables them from set_hp.

A test should bind a grade 3 boss and then a grade 2 boss, and check that _root_grade ends with two active star copies at offsets 0 and one step. It should check that after binding a boss at ratio 0.5 following a dead one, _pb_hp.value and fillAmount read 0.5 without a tween running. A set_hp from the replaced boss should leave the bar and label unchanged. Binding an already dead boss should request the panel's finish. A boss with an empty class icon should leave _spr_job inactive.

@@ -1,10 +1,12 @@
 /*
- * Drives the boss health panel. set_info binds a boss, fills in its name and health, and lays out
- * one star per grade. set_hp tweens the bar and the sprite fill toward a new ratio; when the
- * slider tween ends, check_hp closes the panel if the boss is dead. Opening and closing use the
+ * Drives the boss health panel. set_info binds a boss, fills in its name, health and job icon, and
+ * lays out one star per grade; binding again replaces everything the previous boss left on the
+ * panel. set_hp tweens the bar and the sprite fill toward a new ratio for the bound boss only; when
+ * the slider tween ends, check_hp closes the panel if the boss is dead. Opening and closing use the
  * same fade-and-slide as the background strips. The panel registers as mgr_gui's _pl_hud_boss
  * while it is open, and _query runs when it finishes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ui_panel_hud_boss : ui_panel_base
@@ -20,6 +22,9 @@
     public UISprite _spr_star;
     public GameObject _root_grade;
     public UISprite _spr_job;
+    // Star copies made for the bound boss, so a later set_info can remove them before laying out
+    // the grade of the next boss.
+    private List<GameObject> _grade_stars = new List<GameObject>();
 
     private void Awake()
     {
@@ -35,18 +40,22 @@
 
     public void set_info(obj_container p_boss)
     {
-        // _boss has to be set before set_hp, because set_hp reads the health numbers from _boss
-        // and not from its argument.
+        // A panel that already shows a boss can be bound again. The stars and any health tween
+        // left by the previous boss are cleared first, so nothing of it stays on the panel.
+        clear_grade();
+        stop_hp_tween();
+        // _boss has to be set before the label is filled in, because the label reads the health
+        // numbers from _boss. The bar and the fill jump straight to the new boss's ratio instead of
+        // tweening from wherever the previous boss left them.
         _boss = p_boss;
-        set_hp(_boss, _boss.get_hp_ratio());
+        snap_hp(_boss.get_hp_ratio());
+        refresh_hp_label();
         if (null != _lbl_name)
             _lbl_name.text = _boss.get_avatar_name();
         storage_char boss_char = p_boss._char;
-        // class_icon is read here but not used anywhere in this method.
-        string class_icon = boss_char.get_data().get_class_icon();
+        set_job(boss_char.get_data().get_class_icon());
 
         Transform star_transform = null != _spr_star ? _spr_star.gameObject.transform : null;
-        GameObject star = null;
         float star_width = 0f;
         // Stars are placed 80% of a sprite's width apart, so they overlap; for example, a width of
         // 40 gives a step of 32.
@@ -56,6 +65,7 @@
         // of 32, the copies sit at x offsets 0, 32 and 64 from the template.
         for (int i = 0; i < p_boss._char.get_grade(); i++)
         {
+            GameObject star = null;
             if (_root_grade != null && null != _spr_star)
                 star = NGUITools.AddChild(_root_grade, _spr_star.gameObject);
             if (null != star)
@@ -63,12 +73,21 @@
                 star.transform.localPosition = new Vector3(star_transform.localPosition.x + i * star_width, star_transform.localPosition.y, 0f);
                 // Each copy is switched on explicitly, so the template star can stay hidden.
                 star.SetActive(true);
+                // Copies are remembered so the next binding can take them down again.
+                _grade_stars.Add(star);
             }
         }
+        // Without a tween there is no finished callback, so a boss that is already dead when bound
+        // closes the panel right away.
+        check_hp();
     }
 
     public void set_hp(obj_container p_boss, float p_val)
     {
+        // Updates from a boss other than the bound one are ignored, so a boss that was replaced by
+        // set_info can no longer move the bar or the label of its successor.
+        if (null != _boss && p_boss != _boss)
+            return;
         if (null == _pb_hp)
             return;
         if (null != _tw_slider)
@@ -93,8 +112,7 @@
             _tw_sprfill.ResetToBeginning();
             _tw_sprfill.enabled = true;
         }
-        if (_lbl_hp != null)
-            _lbl_hp.text = string.Format("{0}/{1}", _boss.get_hp(), (int)_boss.get_hp_max());
+        refresh_hp_label();
     }
 
     public void check_hp()
@@ -104,6 +122,59 @@
         // Dead bosses close the panel only after the health tween has finished playing.
         if (_boss.is_dead())
             request_finish();
+    }
+
+    private void clear_grade()
+    {
+        for (int i = 0; i < _grade_stars.Count; i++)
+        {
+            GameObject star = _grade_stars[i];
+            if (null == star)
+                continue;
+            // Destroy only takes effect at the end of the frame, so the copy is hidden at once to
+            // keep it from showing next to the new boss's stars in the meantime.
+            star.SetActive(false);
+            Destroy(star);
+        }
+        _grade_stars.Clear();
+    }
+
+    private void stop_hp_tween()
+    {
+        // A tween still running for the previous boss would keep moving the bar toward that boss's
+        // ratio and then call check_hp against the new one, so both tweens are switched off.
+        if (null != _tw_slider)
+            _tw_slider.enabled = false;
+        if (null != _tw_sprfill)
+            _tw_sprfill.enabled = false;
+    }
+
+    private void snap_hp(float p_val)
+    {
+        if (null != _pb_hp)
+            _pb_hp.value = p_val;
+        if (null != _spr_fill)
+            _spr_fill.fillAmount = p_val;
+    }
+
+    private void refresh_hp_label()
+    {
+        if (_lbl_hp != null)
+            _lbl_hp.text = string.Format("{0}/{1}", _boss.get_hp(), (int)_boss.get_hp_max());
+    }
+
+    private void set_job(string p_icon)
+    {
+        if (null == _spr_job)
+            return;
+        // Bosses without a class icon hide the job sprite instead of keeping the previous one.
+        if (string.IsNullOrEmpty(p_icon))
+        {
+            _spr_job.gameObject.SetActive(false);
+            return;
+        }
+        _spr_job.spriteName = p_icon;
+        _spr_job.gameObject.SetActive(true);
     }
 
     public string get_weapon(ZENVOVIA.e_weapon p_val)
